Recovery from internal RFC errors is unreliable for a SAP host. Several errors from one failing registration each cause a restart, so later ones tear down the healthy server that the first one brought up, and a restart still waiting when the host is stopped can bring it back. If stopping the old server fails, no new one is started. After a failed start, a plain start request does nothing. One failure should lead to at most one replacement, a stopped host should stay stopped, and a failed stop or start should not leave the host stuck without a server.

The job here is to keep one RFC registration alive per SAP host. Normal starting and stopping is fine; what goes wrong is recovery. When the library reports an internal error, the handler queues StartServer(true) on a pool thread, and that call knows nothing about which RFCServer complained. By the time it runs, the instance held in rfcServer may be a different one, or there may be none at all.

Take a registration A that reports two internal errors close together. Today two work items are queued. The first takes the lock, stops A and starts B. The second then takes the lock, stops B, which has done nothing wrong, and starts C. With five errors the host goes through five restarts, and the registration is gone from the gateway for a moment each time.

The same missing information lets a restart undo a stop. The ServerStopping check happens when the work is queued, not when it runs. If an error arrives just before a stop, the item is queued, the stop takes the lock first and sets rfcServer to null, and the item then calls StartServer(true). That finds nothing to stop, passes the null check and builds a new server for a host that was just shut down.

Both cases come down to one question: is the server that failed still the one we hold? So the handler hands its Sender on to a small private method, restartFailedServer, which compares it with rfcServer under the instance lock and restarts only on a match. In the example, the first item matches A and starts B; the second compares A with B and returns. After a stop it compares A with null and returns as well.

I considered reading ServerStopping again inside the queued work instead. That does not help with repeated errors, and it still misses a stop that has finished and probably cleared its flag. It would also mean asking the owning Server for state while holding this instance's lock, and I would rather not add that dependency when the owning server stops its hosts through pool work items that need the same lock. The identity check needs nothing from outside. If a stop comes first, the restart is dropped; if the restart comes first, the stop takes down the replacement.

A pending flag that merges errors would be another option, but it has to be cleared at the right moment, and an error from A that arrives after B is up would still restart B. Comparing instances has no such window. I use Object.ReferenceEquals so that the meaning is plainly the same object. The lock is re-entrant in C#, so calling StartServer(true) from inside it is safe, and nothing can slip between the comparison and the restart.

The second weakness is in the restart itself. StopServer is called inside the same try block as the build, so if it throws, control jumps to the outer catch, which logs event 2, and no new server is built. The field is already null by then, because StopServer clears it even when stopping throws. The host is left with no server at all, and nothing in that path tries again.

I give the stop its own try and catch inside StartServer. A failure there is still logged as event 2 with the same text as now, and then the method carries on to the null check and builds the replacement. For a restart where stopping throws, today's outcome is an event 2 entry and an empty field; the new outcome is the same entry followed by a fresh start. Direct callers of StopServer still get whatever it throws, since that method keeps its behaviour there.

There is a cost to accept. If stopping the old instance fails, it may still be partly alive while the new one registers. That instance is already out of our reach today, because the field is cleared, so nothing is lost by starting another. If it later reports more errors, the comparison keeps them from disturbing the new server. I leave its handlers attached, because a call that still reaches it is better forwarded than dropped.

The third weakness is a failed start. If Start throws, rfcServer keeps pointing at an instance that never came up. A later StartServer() sees a non-null field and returns without doing or logging anything, so only an explicit restart or a stop gets the host out of that state. The existing comment in the catch block even describes this.

The obvious answer is to set rfcServer to null in that catch block, but it clashes with the identity check. A failing Start may also raise InternalException, and today the restart queued by that event acts as a retry. With the field cleared, the retry would look like a restart after a stop and be dropped. So I keep the failed instance and add a boolean, startCompleted, which becomes true right after Start returns and goes back to false when StopServer lets go of the instance.

With that flag, StartServer replaces the held server when a restart is requested or when the last start did not complete. For StartServer() after a failed start, the current code returns early; the new code stops the failed instance and builds another. For StartServer() on a started server the flag is true, the stop is skipped and the null check returns as before. On a first call the flag is false and the field is null, so StopServer has nothing to do and the build goes ahead. I set the flag before the "Server Started" entry is written, so that a logging failure does not make a running server look failed.

One visible effect is that a plain start after a failed start now goes through StopServer first, so it can take longer if stopping a server that never ran is slow, and it may produce log entries about that stop. An explicit restart already pays this price, so I accept it. If the RFCServer constructor itself throws, the field stays null and the next start simply tries again, as it does now. The signatures of StartServer and StopServer stay as they are, so the owning server needs no change.

A test needs some stand-in for RFCServer, or a gateway that can be made to fail. It should pin down that two errors from one instance give one replacement, that an error queued before a stop and run after it leaves the host stopped, that a throwing stop during a restart is followed by a new start, and that StartServer() after a failed start tries again while on a started server it does nothing. It should also confirm that Sender is the very instance we created, because the comparison rests on that; the event's signature strongly suggests it.

@@ -52,10 +52,18 @@
         }
 
         /// <summary>
-        /// Null when no RFC server is held; StartServer treats non-null as already started, and
-        /// StopServer resets it to null even when stopping throws.
+        /// Null when no RFC server is held; StopServer resets it to null even when stopping
+        /// throws. Non-null alone does not mean started, see startCompleted.
         /// </summary>
         private RFCServer rfcServer { get; set; }
+
+        /// <summary>
+        /// True once Start has returned for the RFC server held in rfcServer, false again when
+        /// StopServer lets go of it. A held server with false here failed to start; it is kept so
+        /// that an internal error it reported can still lead to a restart, and StartServer
+        /// replaces it. Only accessed while holding the lock on this instance.
+        /// </summary>
+        private bool startCompleted;
 
         /// <summary>
         /// Throws DradaViaException with CantGetSapServerIP if the host cannot be resolved, so no
@@ -82,13 +90,25 @@
             {
                 try
                 {
-                    if (restart)
-                    {
-                        this.StopServer();
-                    }
-
-                    // Without restart, a call while a server is held returns here and changes
-                    // nothing.
+                    // A held server whose start failed is of no use, so it is replaced even when
+                    // no restart was asked for. StopServer does nothing if no server is held.
+                    if (restart || !this.startCompleted)
+                    {
+                        try
+                        {
+                            this.StopServer();
+                        }
+                        catch (Exception _ex)
+                        {
+                            // StopServer has let go of the old server even though stopping it
+                            // failed, so go on and start a new one instead of leaving the host
+                            // without any server.
+                            this.server.Logger.WriteEvent(2, _ex.Message + "; " + ToString(), EventLogEntryType.Error, true);
+                        }
+                    }
+
+                    // Without restart, a call while a started server is held returns here and
+                    // changes nothing.
                     if (this.rfcServer != null)
                     {
                         return;
@@ -140,6 +160,10 @@
                     // start...
                     this.rfcServer.Start();
 
+                    // Set before logging, so that a logging failure does not make a running
+                    // server look like a failed one.
+                    this.startCompleted = true;
+
                     // Inform Windows that the application is running
                     this.server.Logger.WriteEvent(1, "Server Started; " + ToString(), EventLogEntryType.Information, true);
 
@@ -148,8 +172,8 @@
                 catch (Exception _ex)
                 {
                     // Start failures are logged and not rethrown; if the failure came after the
-                    // RFCServer was built, rfcServer stays set and a later StartServer without
-                    // restart returns early.
+                    // RFCServer was built, rfcServer stays set while startCompleted stays false,
+                    // so the next StartServer replaces it, with or without restart.
                     this.server.Logger.WriteEvent(2, _ex.Message + "; " + ToString(), EventLogEntryType.Error, true);
                 }
             }
@@ -220,6 +244,7 @@
                         // Runs on success and on rethrow, so the next StartServer always builds a
                         // new RFCServer.
                         this.rfcServer = null;
+                        this.startCompleted = false;
                     }
                 }
             }
@@ -245,17 +270,41 @@
             try
             {
                 // Skipped while Server.Stop or a Server restart is in progress, so a restart does
-                // not undo a stop.
+                // not undo a stop. A stop that comes after this check is handled in
+                // restartFailedServer.
                 if (!this.server.ServerStopping)
                 {
                     // The restart runs on a pool thread, because stopping from this callback
-                    // thread would block.
-                    ThreadPool.QueueUserWorkItem(state => this.StartServer(true));
+                    // thread would block. Sender tells it which server the error belongs to.
+                    ThreadPool.QueueUserWorkItem(state => this.restartFailedServer(Sender));
                 }
             }
             catch (Exception _ex)
             {
                 this.server.Logger.WriteEvent(6, _ex.Message + "; " + ToString(), EventLogEntryType.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts on behalf of an RFC server that reported an internal error, but only while
+        /// that server is still the one held. One failing server can report many errors and each
+        /// of them queues a call, so all calls after the first find it already replaced.
+        /// </summary>
+        /// <param name="failedServer">RFC server that raised the internal error</param>
+        private void restartFailedServer(RFCServer failedServer)
+        {
+            // The lock is re-entrant, so it is held from the comparison to the end of the restart
+            // and no stop or other start can come in between.
+            lock (this)
+            {
+                // Either StopServer was called since the error, and the host has to stay stopped,
+                // or a newer server has taken over, and the error says nothing about that one.
+                if (!Object.ReferenceEquals(this.rfcServer, failedServer))
+                {
+                    return;
+                }
+
+                this.StartServer(true);
             }
         }
 
